On the OLTKYCITYLVOL3Page1 page, the Help entry of the context menu does nothing when no control has focus, or when neither the focused control nor its parent carries a help topic. The user gets no window and no message, and cannot tell whether help exists. In those cases Help should open the help for the screen as a whole. Fields with their own topic must keep opening exactly that topic. The same help should also open with F1 while focus is on the page, and the Help menu entry should mention the key in its tooltip.

The Help entry is wired to JALVOTIXHelp_ContextMenu, which starts with an empty strHtmlName. It looks for a name only when this.ActiveControl is not null and either that control or its parent has a Tag. Everything that opens a window sits inside that outer condition, and inside a second check that strHtmlName is not empty. If either check fails, the handler simply ends, with no else branch and no message.

Two situations lead to that silent ending. In the first, the page has no active control, or the active control and its parent both have a null Tag, so the outer condition is false. In the second, the outer condition is true but the text it finds is blank. For example, the control's Tag is null and the parent's Tag is three spaces. The parent passes the null check but fails the comparison after Trim, so strHtmlName stays empty and the inner check stops the rest.

The page already has something sensible to show here. GetSTHelpInfo is described in its comment as the source of the help information for the screen, and it returns a DataTable. The help window takes a DataTable as its second argument, so the table can be passed to it directly. That is better than typing a topic name into the handler, because the screen topic would then live in two places and could drift apart. Another part of the program creates this page and calls GetSTHelpInfo on it, so I leave its signature and result alone and only extend its comment to mention the second use.

The fallback cannot go inside the existing nesting, because one of the failing cases never enters the outer condition. I therefore separate the two questions that the handler currently mixes. GetActiveControlHelpName answers which topic belongs to the focused control and returns an empty string when there is none. ShowFieldOrScreenHelp decides what to display and opens the window. The lookup conditions stay as they are, so the order of preference between a control and its parent does not shift.

I could keep one method and add an else branch at each of the two levels, but then the screen help would be opened from two places and the window creation would be repeated. Building the table first, from either source, leaves a single frmHelpShow call with the same "KY" argument as today.

For a field with its own topic, the result must be identical. Take a parent Tag of "2001#2002" on a control without a Tag. The present lines split the text at '#', add two rows, "2001" and "2002", and open the window. The new lines go through the same Split and the same loop, and give the same two rows. A single name such as "2001" contains no '#', so it still yields one row.

For a control with no topic, the outcome changes. With a null Tag on both the control and its parent, the present handler opens nothing. In the new code, GetActiveControlHelpName returns "", ShowFieldOrScreenHelp takes the table from GetSTHelpInfo, and the window opens with the rows of that table. The parent Tag of three spaces takes the same route. I expect the table to use the same FileName column as the one built for a field, but that is worth confirming, since frmHelpShow presumably reads that column.

For the keyboard, I use the HelpRequested event of the user control. Windows Forms raises it for F1, and an event that a child control does not handle passes up through its parents, so one subscription on the page covers the text boxes, combo boxes, option sets and check boxes. Handling F1 in a KeyDown handler would mean wiring each control separately, and any control added later could be forgotten. It would also put a help key into code that is concerned with something else.

The new handler calls ShowFieldOrScreenHelp and sets Handled to true, which states plainly that the request is finished. There is one consequence to check: if the hosting form has its own HelpRequested handler, F1 pressed inside this page no longer reaches it. That seems right, because the page knows the focused field and the form probably does not. When focus is outside the page, its handler is not involved and F1 behaves as before.

A shortcut nobody knows about has little value, so the Help entry gets a tooltip that names F1 and says that help covers the current field or screen. I use ToolTipText because it belongs to ToolStripItem, the type that the Items indexer returns. Setting ShortcutKeys would need a cast to ToolStripMenuItem, and it would also create a second path for F1 beside HelpRequested. The caption of the entry stays untouched, since the page does not set it here.

The window is still modal, because ShowDialog stays, so the user returns to the page after closing it. The change does not save or recalculate anything: both routes only read Tag values, fill a table and open the help. I also leave one existing detail alone. A topic text with two adjacent '#' characters still produces an empty row, as it does now, because cleaning up the topic lists is a separate matter.

A test should pin down the choice of topic more than the window itself. It should cover a control with its own topic, a control that relies on its parent's topic, a text with '#' that gives several rows, a parent Tag made only of spaces, and a page without an active control. The last two must end with the table from GetSTHelpInfo, and the first three must never do so. By hand, it is enough to press F1 in a text box, a combo box and a check box, and to compare each result with the Help entry for the same focus.

@@ -100,6 +100,7 @@
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
+            this.ContextMenuStrip.Items["helpToolStripMenuItem"].ToolTipText = "Help for the current field or screen (F1)";
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
@@ -228,10 +229,14 @@
             this.CboKyChngOccurYr.Enter += new EventHandler(AfterInfraComboEnter);
             this.CboKyChngOccurYr.Leave += new EventHandler(AfterInfraComboLeave);
 
+            //Link F1 to the same help as the context menu
+            this.HelpRequested += new HelpEventHandler(OLTKYCITYLVOL3Page1_HelpRequested);
+
             this.Disposed += new EventHandler(OLTKYCITYLVOL3Page1_Disposed);
         }
 
         //is used to get the help information for the screen
+        //(also shown when the active control has no help of its own)
         public System.Data.DataTable GetSTHelpInfo()
         {
             System.Data.DataTable myDTHelpList = new System.Data.DataTable();
@@ -250,6 +255,27 @@
         //--------------------
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
+            ShowFieldOrScreenHelp();
+        }
+
+        //--------------------
+        //Inputs:sender and help event arguments
+        //Return Values: None
+        //Purpose: To Open the same help when F1 is pressed on the page
+        //--------------------
+        private void OLTKYCITYLVOL3Page1_HelpRequested(object sender, HelpEventArgs e)
+        {
+            ShowFieldOrScreenHelp();
+            e.Handled = true;
+        }
+
+        //--------------------
+        //Inputs: None
+        //Return Values: Help name(s) of the active control, empty when it has none
+        //Purpose: To find the help linked to the active control or to its parent
+        //--------------------
+        private string GetActiveControlHelpName()
+        {
             string strHtmlName = "";
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
@@ -261,31 +287,45 @@
                 {
                     strHtmlName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 }
-
-
-                if (strHtmlName != "")
-                {
-                    System.Data.DataTable myHelpDT = new System.Data.DataTable();
-                    myHelpDT.Columns.Add("FileName");
-
-                    if (!(strHtmlName.IndexOf('#') == -1))
-                    {
-                        string[] strArray = strHtmlName.Split('#');
-                        for (int i = 0; i < strArray.Length; i++)
-                        {
-                            myHelpDT.Rows.Add(strArray[i]);
-                        }
-                    }
-                    else
-                    {
-                        myHelpDT.Rows.Add(strHtmlName);
-                    }
-
-                    NorsaVo.TalviRel.frmHelpShow HelpGuide = new NorsaVo.TalviRel.frmHelpShow("KY", myHelpDT);
-                    HelpGuide.ShowDialog();
-                }
-            }
-
+            }
+            return strHtmlName;
+        }
+
+        //--------------------
+        //Inputs: None
+        //Return Values: None
+        //Purpose: To Open the help of the active control, or the screen help when it has none
+        //--------------------
+        private void ShowFieldOrScreenHelp()
+        {
+            string strHtmlName = GetActiveControlHelpName();
+            System.Data.DataTable myHelpDT;
+
+            if (strHtmlName == "")
+            {
+                myHelpDT = GetSTHelpInfo();
+            }
+            else
+            {
+                myHelpDT = new System.Data.DataTable();
+                myHelpDT.Columns.Add("FileName");
+
+                if (!(strHtmlName.IndexOf('#') == -1))
+                {
+                    string[] strArray = strHtmlName.Split('#');
+                    for (int i = 0; i < strArray.Length; i++)
+                    {
+                        myHelpDT.Rows.Add(strArray[i]);
+                    }
+                }
+                else
+                {
+                    myHelpDT.Rows.Add(strHtmlName);
+                }
+            }
+
+            NorsaVo.TalviRel.frmHelpShow HelpGuide = new NorsaVo.TalviRel.frmHelpShow("KY", myHelpDT);
+            HelpGuide.ShowDialog();
         }
 
 
